A medal standing counts medals for men, women and mixed events separately and gives a total for each, but it carries only one placement, which covers the overall medals. A club that leads the women's table cannot be shown as leading it.

Each standing should also carry a placement, and whether that placement is shared, for men, women and mixed. It should be possible to have all placements, including the overall one, assigned for a set of standings: gold first, then silver, then bronze. Equal medals share a place and the following places are skipped. No medals in a category means no placement there. Placements set by hand must keep working.

The class already treats the three categories as first-class for counting. Male_Total, Female_Total and Mixed_Total each add up their own gold, silver and bronze. Placement is the odd one out: there is a single nullable Rank, described as the position of the clubs or teams based on the collected medals, and nothing comparable next to the three category totals. Anyone who wants to print a men's table has the numbers but no place to put the position.

The totals cannot stand in for a placement either. A total says how many medals there are, not how they weigh against each other. Two golds and no silver normally beat no gold and three silvers, yet the totals are 2 and 3 and point the other way. So the need is for real placement values, built from the three medal counts in order of value.

I give each category the same pair the overall table has: a nullable rank and a flag for whether that rank is held by one club alone. Following the existing underscore naming, these are Male_Rank and Male_RankUnique, and the same for Female and Mixed, each pair right behind the matching total. They are plain settable properties like Rank, so code that fills standings by hand can fill these as well.

Properties alone would leave every consumer to work out four tables, with four chances to treat ties differently. A placement only has meaning relative to the other standings, so it cannot be a computed property on one instance the way Male_Total is. I therefore add a static AssignRanks that takes the standings to be compared and writes all four placements. The rule itself sits once in a private overload that receives the three count selectors and an assignment delegate; the public method only names which counts and which properties belong together.

The alternative is to implement a comparison on the class and let callers sort. I decide against it because one natural order cannot serve four tables, and because sorting alone still leaves the tie handling open. Another option is a separate object per category, but that would move the counts away from the Male_, Female_ and Mixed_ members that other code probably reads directly.

For the rule I group standings by identical gold, silver and bronze counts, then order the groups descending by gold, silver and bronze. Every member of a group receives the same rank, the flag is true only when the group has one member, and the next group starts after as many places as the group had members. With men's results of 1/1/0, 1/1/0 and 0/2/0 the ranks are 1, 1 and 3. The flag is false for the first two and true for the third.

A worked case shows the gap. Club A has 3 gold and 1 silver overall, made up of 1/1/0 for men and 2/0/0 for women. Club B has 2 gold and 4 silver, made up of 2/1/0 for men and 0/3/0 for women. Today the standings can hold a Rank of 1 for A and 2 for B, plus Male_Total values of 2 and 3 and Female_Total values of 2 and 3. By those totals B would look ahead for women too. With the new method A gets Rank 1 and B gets Rank 2, Male_Rank is 2 for A and 1 for B, and Female_Rank is 1 for A and 2 for B. Mixed_Rank is null for both.

That null is deliberate. A club without a medal in a category has no place in that table, and Rank is already nullable, so an empty value fits the type. The method first clears the rank and sets the flag to false for every standing, and only then ranks those with at least one medal. This also makes a second call safe: if counts change in between and a club drops to zero, no old placement survives.

The parameter is an ICollection rather than a bare IEnumerable. The helper walks the standings several times, and a lazy query that builds its objects on each pass would receive ranks on instances nobody keeps. A list or an array passes without conversion. An empty collection simply does nothing, since there are no groups to walk.

The overall ranking uses Gold, Silver and Bronze exactly as they are stored; I do not derive them from the category counts, because they are independently settable and I should not decide here whether mixed medals belong in them. Nothing calls AssignRanks on its own, so a Rank assigned elsewhere stays as it is until someone uses the method. The class summary and the description of Rank get a small clarification, because Rank is now one of four placements. If standings are serialised somewhere, the six additional properties would probably appear in that output, which still has to be checked.

A test should pin down the A and B case across all four tables, the 1, 1, 3 sequence with its flags, and a tie on gold that silver decides, as well as one that only bronze decides. It should also cover a club with no medals getting null and false, a repeated call after counts change, and an empty list. One more check is worthwhile: the medal counts themselves must be unchanged after ranking.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace norririo.competition.Helper
 {
     /// <summary>
-    /// Anzahl an Gold-, Silber- und Bronzemedaillen der einzelnen Vereine
+    /// Anzahl an Gold-, Silber- und Bronzemedaillen der einzelnen Vereine sowie deren Platzierungen
     /// </summary>
     public class MedalStanding
     {
@@ -21,7 +25,7 @@
         public int Bronze { get; set; }
 
         /// <summary>
-        /// Platzierung der Vereine oder Team aufgrund der gesammelten Medaillen
+        /// Platzierung der Vereine oder Team aufgrund der gesammelten Medaillen (Gesamtwertung)
         /// </summary>
         public int? Rank { get; set; }
 
@@ -61,6 +65,16 @@
         public int Male_Total => Male_Gold + Male_Silver + Male_Bronze;
 
         /// <summary>
+        /// Platzierung aufgrund der gesammelten Medaillen (Männlich)
+        /// </summary>
+        public int? Male_Rank { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der <see cref="Male_Rank"/> einzigartig ist
+        /// </summary>
+        public bool Male_RankUnique { get; set; }
+
+        /// <summary>
         /// Anzahl an Goldmedaillen (Weiblich)
         /// </summary>
         public int Female_Gold { get; set; }
@@ -81,6 +95,16 @@
         public int Female_Total => Female_Gold + Female_Silver + Female_Bronze;
 
         /// <summary>
+        /// Platzierung aufgrund der gesammelten Medaillen (Weiblich)
+        /// </summary>
+        public int? Female_Rank { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der <see cref="Female_Rank"/> einzigartig ist
+        /// </summary>
+        public bool Female_RankUnique { get; set; }
+
+        /// <summary>
         /// Anzahl an Goldmedaillen (Gemischt)
         /// </summary>
         public int Mixed_Gold { get; set; }
@@ -99,5 +123,49 @@
         /// Gesammt-Anzahl an Medaillen für diesen Verein (Gemischt)
         /// </summary>
         public int Mixed_Total => Mixed_Gold + Mixed_Silver + Mixed_Bronze;
+
+        /// <summary>
+        /// Platzierung aufgrund der gesammelten Medaillen (Gemischt)
+        /// </summary>
+        public int? Mixed_Rank { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob der <see cref="Mixed_Rank"/> einzigartig ist
+        /// </summary>
+        public bool Mixed_RankUnique { get; set; }
+
+        /// <summary>
+        /// Vergibt die Platzierungen aller Wertungen (Gesamt, Männlich, Weiblich, Gemischt) nach Gold, dann Silber, dann Bronze.
+        /// Bei Gleichstand wird die Platzierung geteilt, ohne Medaille in einer Wertung ist sie dort null.
+        /// </summary>
+        public static void AssignRanks(ICollection<MedalStanding> standings)
+        {
+            AssignRanks(standings, s => s.Gold, s => s.Silver, s => s.Bronze, (s, rank, unique) => { s.Rank = rank; s.RankUnique = unique; });
+            AssignRanks(standings, s => s.Male_Gold, s => s.Male_Silver, s => s.Male_Bronze, (s, rank, unique) => { s.Male_Rank = rank; s.Male_RankUnique = unique; });
+            AssignRanks(standings, s => s.Female_Gold, s => s.Female_Silver, s => s.Female_Bronze, (s, rank, unique) => { s.Female_Rank = rank; s.Female_RankUnique = unique; });
+            AssignRanks(standings, s => s.Mixed_Gold, s => s.Mixed_Silver, s => s.Mixed_Bronze, (s, rank, unique) => { s.Mixed_Rank = rank; s.Mixed_RankUnique = unique; });
+        }
+
+        private static void AssignRanks(ICollection<MedalStanding> standings, Func<MedalStanding, int> gold, Func<MedalStanding, int> silver, Func<MedalStanding, int> bronze, Action<MedalStanding, int?, bool> assign)
+        {
+            foreach (var standing in standings)
+                assign(standing, null, false);
+
+            var groups = standings
+                .Where(s => gold(s) + silver(s) + bronze(s) > 0)
+                .GroupBy(s => new { Gold = gold(s), Silver = silver(s), Bronze = bronze(s) })
+                .OrderByDescending(g => g.Key.Gold)
+                .ThenByDescending(g => g.Key.Silver)
+                .ThenByDescending(g => g.Key.Bronze);
+
+            int nextRank = 1;
+            foreach (var group in groups)
+            {
+                int count = group.Count();
+                foreach (var standing in group)
+                    assign(standing, nextRank, count == 1);
+                nextRank += count;
+            }
+        }
     }
 }
